The blotter preview on the preferences form does not reliably show the user's blotter styling. Its font is applied only when the exchange grid has three or more rows, and the configured text color reaches only preview rows backed by an exchange row. A user with one or two exchanges, or none, sees a preview that misrepresents the saved settings. Every preview row should use the configured color and font however many exchanges there are. The sample market watch must look as it does now, and both previews should be built by the same rules so they cannot drift apart.

PopulateSampleGridSettings builds two small preview grids, dgMktWatch and, when clsVariables.gstrAFI is set, dgvBlotterPreview. Each gets three identical text columns, a RowCount of 3, and then a chain of four branches on dgExch.Rows.Count: zero, one, two, and more than two. Each branch writes out every cell of every sample row by hand, and the whole arrangement appears twice, once per grid.

The styling fault sits inside that second chain. The blotter font is created from Blotter_Preview_UserDefFontFamily, Blotter_Preview_UserDefFontSize and Blotter_Preview_UserDefFonStyle only in the branch for more than two exchange rows. The other three branches never touch the font, so the grid keeps whatever it had. The fore color is a little better served, but it is still tied to the row count: one exchange row colors one preview row, two color two, and the zero branch colors none.

Neither condition means anything to the user. The blotter color and font are settings of the blotter, not of an exchange, so the number of rows in dgExch should decide only which text appears in the preview. The market watch grid is different: there each row takes the ForeColor of its matching dgExch row, and a placeholder row has no source to take one from. That distinction is worth keeping, and the new code has to state it clearly.

Take one exchange row whose cells 1 and 2 hold "AAA" and "Cash", with Blotter_Preview_ForeColor set to "Blue". Today the first blotter preview row reads AAA, Cash, 100.55 in blue, while the next two read Test2, Data2, 200.55 and Test3, Data3, 300.55 in the default color, and the configured font is not applied. With the new code the nine texts are the same, all three rows are blue, and the grid uses the configured font.

With dgExch empty, the present zero branch fills Test1 to Test3 and stops, so the preview says nothing about the blotter settings. Afterwards it shows the same placeholder texts with the color and font applied. With three or more exchange rows the result is the same before and after: three rows from dgExch, the color on each, the font on the grid.

The smallest fix would be to copy the two font lines and the missing color assignments into the other branches. I don't want that, because the fault exists precisely since four hand-written branches have to agree and don't. Copying more lines into them leaves the same trap for the next styling change. The branches differ only in whether a given row has a source in dgExch, and that is a single test inside a loop.

So I split the work by what it depends on. AddPreviewColumns creates the three read-only, 80-pixel, unsortable columns for whichever grid it receives. FillPreviewRows walks the rows of that grid and, per row, either copies cells 1 and 2 from dgExch or writes the placeholder text. Color and font stay out of both, since that is where the two grids really differ.

The texts have to come out exactly as they are. The placeholders are numbered from 1 and the prices are 100.55, 200.55 and 300.55, so the row number followed by "00.55" gives each price. I format the number with the invariant culture and keep the price a string, as it is today, so no regional decimal separator can slip in. The headers "Column 1" to "Column 3" follow from the column counter in the same way.

For the market watch sample, the color copy becomes a loop bounded by the smaller of the two row counts. With two exchange rows it colors rows 0 and 1 and leaves row 2 at the default, and with five it stops after the third. That matches the existing branches, including the fact that further exchange rows have no effect.

For the blotter I keep setting the fore color on each row's DefaultCellStyle rather than moving it to the grid's default style. Row styles are what the present code sets, and other parts of the form probably read or overwrite the color at that level when the user picks a new one. A row style also wins over the grid default, so mixing the two levels could hide a later change. The font stays on the grid's DefaultCellStyle, where it is set now.

Order matters when a setting is bad. A Blotter_Preview_ForeColor string that cannot be parsed throws, and today, with one exchange row, that happens before the second and third rows get their text, so the preview is left half empty. In the new order all the text is written first and styling comes last, so such a failure costs the styling and not the content. The exception still lands in the same catch.

There is one consequence to accept. With no exchange rows the color string is not parsed today, and with fewer than three rows the font is not created, so an invalid setting goes unnoticed in those cases. Now it reaches the catch whatever the row count. I think that is right, because the same values already fail with three exchanges. It still has to be checked that the blotter settings are loaded before the form-load code calls PopulateSampleGridSettings; they probably are, as the path for more than two rows relies on them.

Nothing changes for callers. PopulateSampleGridSettings keeps its name and signature, and form load goes on calling it as it does. The Columns.Clear calls stay ahead of the column creation, so repeated calls still rebuild each grid instead of stacking columns. The blotter part stays behind clsVariables.gstrAFI. The comments need mending too: the one about RowCount speaks of branches that no longer exist, and the overview should say that every blotter preview row carries the user's styling.

A test should run the method with zero, one, two, three and four exchange rows and compare all nine texts in each grid with today's values. On the market watch sample it should pin that only rows with a source take a color. On the blotter preview it should pin that all three rows have the configured color and that the grid font matches the configured family, size and style at every count. Calling the method twice should still leave three columns, and an unparsable color should leave all the preview text in place.

@@ -4,7 +4,8 @@
  * PopulateSampleGridSettings rebuilds the sample market watch grid as three fixed columns and
  * three rows. It fills them from up to the first three rows of dgExch and uses placeholder text
  * for the rest, and it builds the blotter preview grid the same way when clsVariables.gstrAFI is
- * set. The button and checkbox handlers open the form's color and font dialogs and write each
+ * set, showing every row of that grid in the user-defined blotter fore color and font. The button
+ * and checkbox handlers open the form's color and font dialogs and write each
  * choice straight onto dgMktWatch, so the sample grid itself holds the pending settings.
  * SetHeaderFontValues saves that grid's header font to the XML file and ReadExchHeaderFontSettings
  * loads it back; both prefer the user-defined node over the default one. ReadMarketWatch copies a
@@ -29,106 +30,33 @@
     {
         #region "Private Methods"
 
-        /// <summary> Populates Sample Mkt Watch with values from the Exchagne Grid
+        /// <summary> Populates Sample Mkt Watch with values from the Exchagne Grid, and the blotter
+        /// preview as well when clsVariables.gstrAFI is set
         ///
         /// </summary>
         private void PopulateSampleGridSettings()
         {
             try
             {
-                // The converter is used only by the blotter branch below, to turn the
-                // Blotter_Preview_ForeColor string into a Color. A string it cannot parse throws,
-                // and the catch at the end then leaves the preview only partly filled.
-                System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
                 // Clearing the columns first lets every call rebuild the grid from scratch.
                 // Otherwise each call would add three more columns.
                 dgMktWatch.Columns.Clear();
 
                 // Each of the three columns is read-only, 80 pixels wide, not resizable and not
                 // sortable. The preview shows styling only and the user cannot rearrange it.
-                DataGridViewTextBoxColumn dgMktWatchCol1 = new DataGridViewTextBoxColumn();
-                dgMktWatchCol1.HeaderText = "Column 1";
-                dgMktWatchCol1.ReadOnly = true;
-                dgMktWatchCol1.Resizable = DataGridViewTriState.False;
-                dgMktWatchCol1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgMktWatchCol1.Width = 80;
-                dgMktWatch.Columns.Add(dgMktWatchCol1);
-
-                DataGridViewTextBoxColumn dgMktWatchCol2 = new DataGridViewTextBoxColumn();
-                dgMktWatchCol2.HeaderText = "Column 2";
-                dgMktWatchCol2.ReadOnly = true;
-                dgMktWatchCol2.Resizable = DataGridViewTriState.False;
-                dgMktWatchCol2.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgMktWatchCol2.Width = 80;
-                dgMktWatch.Columns.Add(dgMktWatchCol2);
-
-                DataGridViewTextBoxColumn dgMktWatchCol3 = new DataGridViewTextBoxColumn();
-                dgMktWatchCol3.HeaderText = "Column 3";
-                dgMktWatchCol3.ReadOnly = true;
-                dgMktWatchCol3.Resizable = DataGridViewTriState.False;
-                dgMktWatchCol3.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgMktWatchCol3.Width = 80;
-                dgMktWatch.Columns.Add(dgMktWatchCol3);
-                // Setting RowCount creates the three empty rows that the branches below index as
-                // rows 0 to 2. Every branch depends on exactly this count.
+                AddPreviewColumns(this.dgMktWatch);
+                // Setting RowCount creates the three empty rows that FillPreviewRows then fills as
+                // rows 0 to 2.
                 this.dgMktWatch.RowCount = 3;
-
-                // Branches on how many rows dgExch holds. Each of its first three rows supplies
-                // cells 1 and 2 and the row ForeColor for the matching sample row, and any sample
-                // row without a source row gets placeholder text. For example, with two dgExch
-                // rows, sample rows 0 and 1 take their values and colors and row 2 shows Test3,
-                // Data3, 300.55.
-                if (this.dgExch.Rows.Count == 0)
-                {
-                    // dgExch has no rows, so all three sample rows show placeholder values in the
-                    // default color.
-                    this.dgMktWatch.Rows[0].SetValues(new object[] { "Test1", "Data1", "100.55" });
-                    this.dgMktWatch.Rows[1].SetValues(new object[] { "Test2", "Data2", "200.55" });
-                    this.dgMktWatch.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                }
-                else if (this.dgExch.Rows.Count == 1)
-                {
-                    // Column 0 of dgExch is not copied; only its cells 1 and 2 fill the first two
-                    // sample columns. The third sample column always shows a fixed price string.
-                    this.dgMktWatch.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                    this.dgMktWatch.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                    this.dgMktWatch.Rows[0].Cells[2].Value = "100.55";
-                    // Copying the row ForeColor lets the sample row show the color currently set
-                    // on the matching dgExch row.
-                    this.dgMktWatch.Rows[0].DefaultCellStyle.ForeColor = this.dgExch.Rows[0].DefaultCellStyle.ForeColor;
-                    this.dgMktWatch.Rows[1].SetValues(new object[] { "Test2", "Data2", "200.55" });
-                    this.dgMktWatch.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                }
-                else if (this.dgExch.Rows.Count == 2)
-                {
-                    // Two dgExch rows fill sample rows 0 and 1 in the same way, and only row 2
-                    // keeps placeholder text.
-                    this.dgMktWatch.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                    this.dgMktWatch.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                    this.dgMktWatch.Rows[0].Cells[2].Value = "100.55";
-                    this.dgMktWatch.Rows[0].DefaultCellStyle.ForeColor = this.dgExch.Rows[0].DefaultCellStyle.ForeColor;
-                    this.dgMktWatch.Rows[1].Cells[0].Value = dgExch.Rows[1].Cells[1].Value;
-                    this.dgMktWatch.Rows[1].Cells[1].Value = dgExch.Rows[1].Cells[2].Value;
-                    this.dgMktWatch.Rows[1].Cells[2].Value = "200.55";
-                    this.dgMktWatch.Rows[1].DefaultCellStyle.ForeColor = this.dgExch.Rows[1].DefaultCellStyle.ForeColor;
-                    this.dgMktWatch.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                }
-                else if (this.dgExch.Rows.Count > 2)
-                {
-                    // With three or more dgExch rows, only the first three are read and any
-                    // further rows have no effect on the preview.
-                    this.dgMktWatch.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                    this.dgMktWatch.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                    this.dgMktWatch.Rows[0].Cells[2].Value = "100.55";
-                    this.dgMktWatch.Rows[0].DefaultCellStyle.ForeColor = this.dgExch.Rows[0].DefaultCellStyle.ForeColor;
-                    this.dgMktWatch.Rows[1].Cells[0].Value = dgExch.Rows[1].Cells[1].Value;
-                    this.dgMktWatch.Rows[1].Cells[1].Value = dgExch.Rows[1].Cells[2].Value;
-                    this.dgMktWatch.Rows[1].Cells[2].Value = "200.55";
-                    this.dgMktWatch.Rows[1].DefaultCellStyle.ForeColor = this.dgExch.Rows[1].DefaultCellStyle.ForeColor;
-                    this.dgMktWatch.Rows[2].Cells[0].Value = dgExch.Rows[2].Cells[1].Value;
-                    this.dgMktWatch.Rows[2].Cells[1].Value = dgExch.Rows[2].Cells[2].Value;
-                    this.dgMktWatch.Rows[2].Cells[2].Value = "300.55";
-                    this.dgMktWatch.Rows[2].DefaultCellStyle.ForeColor = this.dgExch.Rows[2].DefaultCellStyle.ForeColor;
+                FillPreviewRows(this.dgMktWatch);
+
+                // Copying the row ForeColor lets a sample row show the color currently set on the
+                // matching dgExch row. Sample rows without a source row keep the default color, and
+                // dgExch rows after the third have no effect on the preview.
+                int intColoredRows = Math.Min(this.dgExch.Rows.Count, this.dgMktWatch.Rows.Count);
+                for (int intRow = 0; intRow < intColoredRows; intRow++)
+                {
+                    this.dgMktWatch.Rows[intRow].DefaultCellStyle.ForeColor = this.dgExch.Rows[intRow].DefaultCellStyle.ForeColor;
                 }
 
                 // The blotter preview is rebuilt only when clsVariables.gstrAFI is true. Otherwise
@@ -141,94 +69,65 @@
 
                     // These columns use the same read-only, fixed 80-pixel, unsortable layout as
                     // the sample market watch columns.
-                    DataGridViewTextBoxColumn dgBlotterPreviewCol1 = new DataGridViewTextBoxColumn();
-                    dgBlotterPreviewCol1.HeaderText = "Column 1";
-                    dgBlotterPreviewCol1.ReadOnly = true;
-                    dgBlotterPreviewCol1.Resizable = DataGridViewTriState.False;
-                    dgBlotterPreviewCol1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgBlotterPreviewCol1.Width = 80;
-                    dgvBlotterPreview.Columns.Add(dgBlotterPreviewCol1);
-
-                    DataGridViewTextBoxColumn dgBlotterPreviewCol2 = new DataGridViewTextBoxColumn();
-                    dgBlotterPreviewCol2.HeaderText = "Column 2";
-                    dgBlotterPreviewCol2.ReadOnly = true;
-                    dgBlotterPreviewCol2.Resizable = DataGridViewTriState.False;
-                    dgBlotterPreviewCol2.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgBlotterPreviewCol2.Width = 80;
-                    dgvBlotterPreview.Columns.Add(dgBlotterPreviewCol2);
-
-                    DataGridViewTextBoxColumn dgBlotterPreviewCol3 = new DataGridViewTextBoxColumn();
-                    dgBlotterPreviewCol3.HeaderText = "Column 3";
-                    dgBlotterPreviewCol3.ReadOnly = true;
-                    dgBlotterPreviewCol3.Resizable = DataGridViewTriState.False;
-                    dgBlotterPreviewCol3.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgBlotterPreviewCol3.Width = 80;
-                    dgvBlotterPreview.Columns.Add(dgBlotterPreviewCol3);
+                    AddPreviewColumns(this.dgvBlotterPreview);
                     this.dgvBlotterPreview.RowCount = 3;
 
-                    // Uses the same row-count branching as the sample market watch. Here, though,
-                    // every filled row's ForeColor comes from the Blotter_Preview_ForeColor
-                    // setting rather than from the dgExch row.
-                    if (this.dgExch.Rows.Count == 0)
-                    {
-                        this.dgvBlotterPreview.Rows[0].SetValues(new object[] { "Test1", "Data1", "100.55" });
-                        this.dgvBlotterPreview.Rows[1].SetValues(new object[] { "Test2", "Data2", "200.55" });
-                        this.dgvBlotterPreview.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                    }
-                    else if (this.dgExch.Rows.Count == 1)
-                    {
-                        this.dgvBlotterPreview.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[2].Value = "100.55";
-                        // ConvertFromString accepts forms such as a named color. It returns an
-                        // object, which is cast to Color here.
-                        this.dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[1].SetValues(new object[] { "Test2", "Data2", "200.55" });
-                        this.dgvBlotterPreview.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                    }
-                    else if (this.dgExch.Rows.Count == 2)
-                    {
-                        // With two source rows, rows 0 and 1 both get the blotter fore color
-                        // before their cells are filled; the order does not matter, since style
-                        // and values are set on the row independently.
-                        this.dgvBlotterPreview.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[2].Value = "100.55";
-                        this.dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[1].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[1].Cells[0].Value = dgExch.Rows[1].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[1].Cells[1].Value = dgExch.Rows[1].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[1].Cells[2].Value = "200.55";
-                        this.dgvBlotterPreview.Rows[2].SetValues(new object[] { "Test3", "Data3", "300.55" });
-                    }
-                    else if (this.dgExch.Rows.Count > 2)
-                    {
-                        // The three-or-more branch colors all three preview rows with the blotter
-                        // fore color and fills their first two cells from dgExch.
-                        this.dgvBlotterPreview.Rows[0].Cells[0].Value = dgExch.Rows[0].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[1].Value = dgExch.Rows[0].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[0].Cells[2].Value = "100.55";
-                        this.dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[1].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[2].DefaultCellStyle.ForeColor = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
-                        this.dgvBlotterPreview.Rows[1].Cells[0].Value = dgExch.Rows[1].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[1].Cells[1].Value = dgExch.Rows[1].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[1].Cells[2].Value = "200.55";
-                        this.dgvBlotterPreview.Rows[2].Cells[0].Value = dgExch.Rows[2].Cells[1].Value;
-                        this.dgvBlotterPreview.Rows[2].Cells[1].Value = dgExch.Rows[2].Cells[2].Value;
-                        this.dgvBlotterPreview.Rows[2].Cells[2].Value = "300.55";
-                        // The user-defined blotter font family, size and style are applied to the
-                        // whole preview grid in this branch only. With fewer than three dgExch
-                        // rows the preview keeps its current font.
-                        Font fntBlotterPrview = new Font(clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFontFamily, clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFontSize, clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFonStyle);
-                        this.dgvBlotterPreview.DefaultCellStyle.Font = fntBlotterPrview;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log exception to FM.LOG
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.Log4NetFor_FM, ex);
+                    // The texts are written before the styling, so a color or font setting that
+                    // cannot be used still leaves a completely filled preview.
+                    FillPreviewRows(this.dgvBlotterPreview);
+                    ApplyBlotterPreviewStyle();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log exception to FM.LOG
+                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.Log4NetFor_FM, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the three fixed columns that both preview grids share
+        /// </summary>
+        /// <param name="pdgPreview">Preview grid, already cleared of its old columns</param>
+        private void AddPreviewColumns(DataGridView pdgPreview)
+        {
+            for (int intCol = 1; intCol <= 3; intCol++)
+            {
+                DataGridViewTextBoxColumn dgPreviewCol = new DataGridViewTextBoxColumn();
+                dgPreviewCol.HeaderText = "Column " + intCol.ToString(CultureInfo.InvariantCulture);
+                dgPreviewCol.ReadOnly = true;
+                dgPreviewCol.Resizable = DataGridViewTriState.False;
+                dgPreviewCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgPreviewCol.Width = 80;
+                pdgPreview.Columns.Add(dgPreviewCol);
+            }
+        }
+
+        /// <summary>
+        /// Fills each row of a preview grid from the matching dgExch row, or with placeholder text
+        /// when dgExch has no such row. Colors and fonts are left to the caller.
+        /// </summary>
+        /// <param name="pdgPreview">Preview grid whose columns and rows already exist</param>
+        private void FillPreviewRows(DataGridView pdgPreview)
+        {
+            for (int intRow = 0; intRow < pdgPreview.Rows.Count; intRow++)
+            {
+                // Texts are numbered from 1, so row 0 shows Test1, Data1 and the price 100.55.
+                string strNumber = (intRow + 1).ToString(CultureInfo.InvariantCulture);
+                string strPrice = strNumber + "00.55";
+
+                if (intRow < this.dgExch.Rows.Count)
+                {
+                    // Column 0 of dgExch is not copied; only its cells 1 and 2 fill the first two
+                    // preview columns. The third column always shows a fixed price string.
+                    pdgPreview.Rows[intRow].Cells[0].Value = dgExch.Rows[intRow].Cells[1].Value;
+                    pdgPreview.Rows[intRow].Cells[1].Value = dgExch.Rows[intRow].Cells[2].Value;
+                    pdgPreview.Rows[intRow].Cells[2].Value = strPrice;
+                }
+                else
+                {
+                    pdgPreview.Rows[intRow].SetValues(new object[] { "Test" + strNumber, "Data" + strNumber, strPrice });
+                }
             }
         }
 
@@ -530,6 +429,25 @@
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.Log4NetFor_FM, ex);
             }
         }
+
+        /// <summary>
+        /// Shows the user-defined blotter fore color and font on the whole blotter preview,
+        /// whether its rows hold exchange values or placeholder text
+        /// </summary>
+        private void ApplyBlotterPreviewStyle()
+        {
+            // ConvertFromString accepts forms such as a named color and returns an object, which
+            // is cast to Color here. A string it cannot parse throws to the caller.
+            System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
+            Color clrBlotterPreview = (Color)converter.ConvertFromString(clsBALCommon.gobjclsVariable.Blotter_Preview_ForeColor);
+            foreach (DataGridViewRow dgRow in this.dgvBlotterPreview.Rows)
+            {
+                dgRow.DefaultCellStyle.ForeColor = clrBlotterPreview;
+            }
+
+            Font fntBlotterPreview = new Font(clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFontFamily, clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFontSize, clsBALCommon.gobjclsVariable.Blotter_Preview_UserDefFonStyle);
+            this.dgvBlotterPreview.DefaultCellStyle.Font = fntBlotterPreview;
+        }
         #endregion "Private Methods"
 
         #region "Public Methods"
